The fleet profile permission checks spell out the contracted-fleet rule separately in each method. General and location edits repeat one version of it, and vehicle configuration and maintenance policy repeat another. The fleet-level setting check also tests again for a key it is only reached with, and works out its answer through nested branches and a mutable flag. A change to either rule could easily miss a copy. State each rule once and make the setting check read straight through. Every permission answer, lookup order and exception that callers can observe today must stay the same.

The four contracted-fleet methods here come in two pairs. CanEditFleetProfileGeneral and CanEditFleetLocation have the same body apart from the key: start from the negation of IsContractedFleet, and if that is false, ask HasPermission with a contracted-fleet edit key. CanAddEditVehicleConfiguration and CanAddEditMaintenancePolicy share the other body: ask for a base key, and if it passes and the fleet is contracted, let a second key decide.

The cause of the awkwardness is that the rule lives in the shape of the control flow and not in anything with a name. Only one method of each pair carries a comment explaining it, so someone reading the location or maintenance policy method has to compare it with its twin to learn that they are meant to agree. If the rule for contracted fleets ever moves, four bodies have to move together, and nothing ties them to each other.

Looking at the two shapes side by side, they are closer than they first appear. Both contain the same small question: is this fleet free of the contracted restriction, or does the contracted key pass? The first pair asks only that. The second pair asks for a base grant and then asks that. So I want one private helper for the small question, PassesContractedFleetRule, and a second, HasPermissionWithContractedFleetRule, that puts the base key in front of it. The public methods then only say which keys apply.

I considered a single helper with an optional base key, where a null would mean that no base grant is needed. That saves one method but hides a real difference in policy behind a null argument, and in permission code I prefer that difference to show at the call. I also considered building the contracted key from the base key, since the names look regular. It would make the keys impossible to search for in full and would rest on a naming pattern that nothing enforces, so the literals stay whole in the public methods.

Short-circuiting does the work the if statements do today. Take a fleet with IsContractedFleet false and a call to CanEditFleetProfileGeneral. At present permissionAvailable starts as true, the block is skipped and the result is true with no lookup. With the helper, the left side of the or is true, so the awaited HasPermission on the right is never evaluated and the result is again true. With IsContractedFleet true, both forms return whatever the lookup for FleetProfile.General.ContractedFleet.Edit gives.

For the second pair, take a contracted fleet where FleetProfile.Vehicle.VehicleConfiguration.AddEdit is granted and the contracted-fleet key is denied. Today permissionAvailable goes from true to false inside the if, and the method returns false. In the new form the base await gives true, the contracted rule evaluates false or false, and the conjunction is false. If the base key is denied, the and stops there, so the second lookup is still skipped. If the base passes and the fleet is not contracted, the answer is true after a single lookup, as now.

A null fleet deserves a look, because moving a property read can change which exception appears. In the general and location methods IsContractedFleet is read first, and the helper also reads it first, so the same null reference failure results. In the other pair the base lookup runs before the property is touched, and that order is kept as well. The public methods and both helpers remain async, so a failure still arrives through the returned task and is not thrown straight at the caller.

HasFleetLevelPermission has a different kind of repetition. It tests IsFleetLevelPermission and throws an ArgumentException if the key is not a fleet-level one, while the comment beside it already says that the only route into the method has made the same test. The method is private, so no outside caller can meet that exception. I drop the guard and leave a one-line comment stating what the method relies on. The null check on the fleet just above it is another matter: it can really fire, so it stays where it is.

The end of that method starts a flag at false and assigns it from two branches, one of them with a further if inside. Each branch really has a direct answer. When IsAllow is false, the answer is whether the current user is the fleet's account manager and ExceptAccountManager is true. Otherwise the answer is simply whether IsAllow is true, which covers a missing setting and a null value without a third path.

Working through values: with IsAllow false, an account manager and ExceptAccountManager null, the present code assigns GetValueOrDefault, which is false, and the new expression is true and false, also false. With ExceptAccountManager true both give true. For a user who is not the account manager, the flag stays false today and the new conjunction stops at its left side, so ExceptAccountManager is not read in either form. With no setting at all, comparing the null-conditional IsAllow to true yields false, matching the untouched flag.

I keep the IsAllow false test as an explicit branch and do not fold everything into one return expression. CurrentUser is read directly only on that path, and its comment says it must be set there. One long expression would hold the same logic, but it would bury that requirement, and a later reordering could begin reading CurrentUser for settings that allow access outright.

Tests should pin the answers and also the lookups. For each pair I would cover contracted and uncontracted fleets with the relevant keys granted and denied, and verify that an uncontracted fleet causes no lookup for general or location edits and that a denied base key never leads to the contracted key being requested. For the setting, the useful cases are missing, null, true, and false combined with both account manager outcomes and all three values of ExceptAccountManager. No public signature moves, so callers should need no adjustment.

@@ -47,36 +47,20 @@
         #region Fleet Profile Permissions
         public async Task<bool> CanEditFleetProfileGeneral(Fleet fleet)
         {
-            // A fleet that is not contracted is editable with no permission lookup. Only
-            // contracted fleets consult the contracted-fleet edit key.
-            var permissionAvailable = !fleet.IsContractedFleet;
-            if (!permissionAvailable)
-            {
-                permissionAvailable = await HasPermission("FleetProfile.General.ContractedFleet.Edit", fleet);
-            }
-            return permissionAvailable;
+            return await PassesContractedFleetRule("FleetProfile.General.ContractedFleet.Edit", fleet);
         }
 
         public async Task<bool> CanEditFleetLocation(Fleet fleet)
         {
-            var permissionAvailable = !fleet.IsContractedFleet;
-            if (!permissionAvailable)
-            {
-                permissionAvailable = await HasPermission("FleetProfile.Location.ContractedFleet.Edit", fleet);
-            }
-            return permissionAvailable;
+            return await PassesContractedFleetRule("FleetProfile.Location.ContractedFleet.Edit", fleet);
         }
 
         public async Task<bool> CanAddEditVehicleConfiguration(Fleet fleet)
         {
-            var permissionAvailable = await HasPermission("FleetProfile.Vehicle.VehicleConfiguration.AddEdit", fleet);
-            // For contracted fleets both keys must pass: a base grant with a denied contracted key
-            // gives false. The second lookup is skipped when the base check already failed.
-            if (permissionAvailable && fleet.IsContractedFleet)
-            {
-                permissionAvailable = await HasPermission("FleetProfile.Vehicle.VehicleConfiguration.ContractedFleet.AddEdit", fleet);
-            }
-            return permissionAvailable;
+            return await HasPermissionWithContractedFleetRule(
+                "FleetProfile.Vehicle.VehicleConfiguration.AddEdit",
+                "FleetProfile.Vehicle.VehicleConfiguration.ContractedFleet.AddEdit",
+                fleet);
         }
 
         public async Task<bool> CanAddVehicle(Fleet fleet)
@@ -91,12 +75,10 @@
 
         public async Task<bool> CanAddEditMaintenancePolicy(Fleet fleet)
         {
-            var permissionAvailable = await HasPermission("FleetProfile.Vehicle.MaintenancePolicy.AddEdit", fleet);
-            if (permissionAvailable && fleet.IsContractedFleet)
-            {
-                permissionAvailable = await HasPermission("FleetProfile.Vehicle.MaintenancePolicy.ContractedFleet.AddEdit", fleet);
-            }
-            return permissionAvailable;
+            return await HasPermissionWithContractedFleetRule(
+                "FleetProfile.Vehicle.MaintenancePolicy.AddEdit",
+                "FleetProfile.Vehicle.MaintenancePolicy.ContractedFleet.AddEdit",
+                fleet);
         }
         #endregion
 
@@ -112,6 +94,21 @@
             return hasPermission;
         }
 
+        async Task<bool> PassesContractedFleetRule(string contractedFleetKey, Fleet fleet)
+        {
+            // A fleet that is not contracted passes with no permission lookup. Only contracted
+            // fleets consult the contracted-fleet key.
+            return !fleet.IsContractedFleet || await HasPermission(contractedFleetKey, fleet);
+        }
+
+        async Task<bool> HasPermissionWithContractedFleetRule(string baseKey, string contractedFleetKey, Fleet fleet)
+        {
+            // For contracted fleets both keys must pass: a base grant with a denied contracted key
+            // gives false. The second lookup is skipped when the base check already failed.
+            return await HasPermission(baseKey, fleet)
+                && await PassesContractedFleetRule(contractedFleetKey, fleet);
+        }
+
         async Task<bool> HasFleetLevelPermission(string featureKey, Fleet fleet)
         {
             if (string.IsNullOrWhiteSpace(featureKey))
@@ -124,14 +121,7 @@
                 throw new ArgumentNullException(nameof(fleet));
             }
 
-            // Only reached through HasPermission(featureKey, fleet) after the same test, so this
-            // guard repeats a condition that already holds.
-            if (!IsFleetLevelPermission(featureKey))
-            {
-                throw new ArgumentException("FeatureKey does not belongs to fleet permission settings", nameof(featureKey));
-            }
-
-            var hasPermission = false;
+            // Only reached through HasPermission(featureKey, fleet), which admits fleet-level keys only.
             var fleetPermissionSetting = await fleetService.GetFleetPermissionSettingAsync(fleet.Id, featureKey);
 
             // No setting, or a null IsAllow, leaves false, and IsAllow true grants access. IsAllow
@@ -140,17 +130,11 @@
             if (fleetPermissionSetting?.IsAllow == false)
             {
                 // CurrentUser must be set on this path, since its UserId is read directly.
-                if (fleet.IsAccountManager(accountService.CurrentUser.UserId))
-                {
-                    hasPermission = fleetPermissionSetting.ExceptAccountManager.GetValueOrDefault();
-                }
-            }
-            else if (fleetPermissionSetting?.IsAllow == true)
-            {
-                hasPermission = true;
+                return fleet.IsAccountManager(accountService.CurrentUser.UserId)
+                    && fleetPermissionSetting.ExceptAccountManager.GetValueOrDefault();
             }
 
-            return hasPermission;
+            return fleetPermissionSetting?.IsAllow == true;
         }
 
         bool IsFleetLevelPermission(string featureKey)
